The cash-receipt request validation accepts input that is empty in practice. A TypeCode or Series made only of spaces passes the "required" checks. An Invoices list holding nothing but null entries counts as a non-empty list, so it satisfies the rule that a zero or missing TotalValue needs invoices. Null entries in Invoices are never reported at all. A Currency made only of spaces also gets through with no report of its own.

The validation should treat blank text and null invoice entries as missing, so the caller gets these failures back together with the others, before the request goes any further.

Validate runs a fixed sequence of checks and yields one ValidationResult per failed rule, each tied to a member name. The presence checks for TypeCode and Series use string.IsNullOrEmpty. That catches null and "" but lets " " or a tab through. Such a value carries no code, so for this operation it is as missing as an empty string. It should get the same "Pole jest wymagane." result.

The invoice rule has a similar hole. When TotalValue is null or not above zero, it demands that Invoices is non-null and that its Count is above zero. A JSON body like 'Invoices':[null] binds to a list with one null element. Count is then 1, the rule is satisfied, and the request passes without a single real invoice. Nothing else in Validate looks at the list's elements, and the header comment says per-line rules live in the invoice type itself. A null element never reaches those rules, so it slips through everywhere.

Take TypeCode="  ", Series="A", a Contractor and PaymentRegistry present, TotalValue=10 and Invoices=null. Today this yields no results. With the stricter presence check it yields one result, on TypeCode. Now take TotalValue=null and Invoices=[null], with everything else valid. Today the guarded block sees Count==1 and yields nothing. After the change the list counts as having no invoices, so the two existing results for TotalValue and Invoices appear. A third result is added for the null element itself, under the member name "Invoices[0]".

Each null element gets its own result under its index, not one result for the whole list, because the method already reports every failure at once and ties each one to a member. An index lets the client point at the exact element. The report is made whatever TotalValue is: a list like [invoiceA, null] with TotalValue=10 is just as malformed. I place this loop after the TotalValue/Invoices rule so that the existing results keep their order and the new ones follow. The member name is built as nameof(Invoices) plus the bracketed index. Web API probably prefixes member names with the parameter name when filling ModelState, so a key like "payment.Invoices[0]" should come out naturally. That still has to be checked against how the controller reads errors.

For counting real invoices I add a small private static helper that counts non-null entries and treats a null list as zero. A second helper yields the indexes of null entries, yielding nothing for a null list. The condition that used to read Invoices == null || Invoices.Count == 0 becomes a single comparison of that count with zero. Behaviour is the same for a null list, an empty list, and any list with at least one non-null entry. Only lists made entirely of nulls change. I could have used LINQ, but the file has no System.Linq import and plain loops keep the edits self-contained.

Currency needs care. The rate rule fires when Currency is not null or empty and CurrencyRate <= 0. Switching that test to IsNullOrWhiteSpace would make Currency=" " with CurrencyRate=0 pass, where today it fails. That loosens an existing check, which I do not want. Currency is optional, so a blank value is not "missing required". It is a malformed value: neither absent nor a code. So I keep the rate rule exactly as it is and add a separate rule before it. Currency that is non-empty but whitespace-only yields "Pole nie może składać się z samych białych znaków." on Currency. For Currency=" " with CurrencyRate=0 the caller now gets two results, on Currency and then on CurrencyRate. Previously they got only the CurrencyRate one. The existing comment's examples stay true as written.

Contractor remains a null-only check, and its comment stays accurate. I do not try to look inside PaymentKPIssueContractor, since its fields are defined elsewhere and the header says Contractor is only checked for presence here. The header comment does need updating. It now says that blank text counts as missing, that an Invoices list counts as empty when it holds no non-null entry, and that Invoices is checked for presence and for null entries. The inline example inside the TotalValue block also gains the Invoices=[null] case, so the comment keeps matching the code.

Callers that send proper values are unaffected. A body with TypeCode, Series and Contractor {'Code':'K1'} binds and validates as before. IssueKP keeps the same signature. None of the existing message texts change. The new behaviours only reject inputs that carry no usable value.

Tests should pin down several cases. Whitespace-only TypeCode and Series each produce one "Pole jest wymagane." result on their member. Invoices=[null] with TotalValue=null or 0 produces results on TotalValue, Invoices and "Invoices[0]", in that order. [invoice, null] with TotalValue=10 produces only the "Invoices[1]" result. An empty or null Invoices list with TotalValue=10 still produces nothing. Currency=" " with CurrencyRate=1 produces only the Currency result, and Currency="" with CurrencyRate=0 still produces nothing.

@@ -1,8 +1,10 @@
 /*
  * Validates a cash-receipt issue request. Validate checks the fields in a fixed order and yields
  * one result for each failed rule, each tied to the member it concerns, so a caller gets every
- * failure at once. Contractor and Invoices are only checked for presence here. The rules for each
- * invoice line are in PaymentKPIssueInvoice.Validate.
+ * failure at once. Text fields made only of white space count as missing, and an Invoices list
+ * counts as empty when it holds no non-null entry. Contractor is only checked for presence here,
+ * and Invoices only for presence and for null entries. The rules for each invoice line are in
+ * PaymentKPIssueInvoice.Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,12 @@
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if (string.IsNullOrEmpty(this.TypeCode))
+            if (string.IsNullOrWhiteSpace(this.TypeCode))
             {
                 yield return new ValidationResult("Pole jest wymagane.", new List<string> { nameof(TypeCode) });
             }
 
-            if (string.IsNullOrEmpty(this.Series))
+            if (string.IsNullOrWhiteSpace(this.Series))
             {
                 yield return new ValidationResult("Pole jest wymagane.", new List<string> { nameof(Series) });
             }
@@ -72,16 +74,28 @@
             }
 
             // The same rule as in PaymentIssue, applied to Invoices: a zero or null total needs at
-            // least one invoice.
+            // least one invoice. Null entries do not count as invoices.
             if (this.TotalValue <= 0 || this.TotalValue == null)
             {
-                // For example, TotalValue=0 with Invoices=null yields two results, one for
-                // TotalValue and one for Invoices. TotalValue=10 with no invoices yields none.
-                if ((this.Invoices == null) || (this.Invoices.Count == 0))
+                // For example, TotalValue=0 with Invoices=null or Invoices=[null] yields two results,
+                // one for TotalValue and one for Invoices. TotalValue=10 with no invoices yields none.
+                if (CountInvoices(this.Invoices) == 0)
                 {
                     yield return new ValidationResult("Pole jest wymagane, jeżeli lista Invoices jest pusta.", new List<string> { nameof(TotalValue) });
                     yield return new ValidationResult("Lista nie może być pusta, jeżeli pole TotalValue jest puste.", new List<string> { nameof(Invoices) });
                 }
+            }
+
+            // Each null entry is reported on its own, under its index, whatever the total.
+            foreach (int index in NullInvoiceIndexes(this.Invoices))
+            {
+                yield return new ValidationResult("Element listy nie może być pusty.", new List<string> { nameof(Invoices) + "[" + index + "]" });
+            }
+
+            // A Currency made only of white space is neither missing nor a code.
+            if ((!string.IsNullOrEmpty(this.Currency)) && string.IsNullOrWhiteSpace(this.Currency))
+            {
+                yield return new ValidationResult("Pole nie może składać się z samych białych znaków.", new List<string> { nameof(Currency) });
             }
 
             // The rate is required to be positive only when a currency is set.
@@ -92,5 +106,44 @@
                 yield return new ValidationResult("Wartość pola nie może być mniejsza lub równa 0.00, jeżeli pole Currency nie jest puste.", new List<string> { nameof(CurrencyRate) });
             }
         }
+
+        /// <summary>
+        /// Counts the entries of the list that are not null. A null list counts as zero.
+        /// </summary>
+        private static int CountInvoices(List<PaymentKPIssueInvoice> invoices)
+        {
+            int count = 0;
+            if (invoices != null)
+            {
+                foreach (PaymentKPIssueInvoice invoice in invoices)
+                {
+                    if (invoice != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Yields the positions of null entries in the list, in list order. A null list yields none.
+        /// </summary>
+        private static IEnumerable<int> NullInvoiceIndexes(List<PaymentKPIssueInvoice> invoices)
+        {
+            if (invoices == null)
+            {
+                yield break;
+            }
+
+            for (int index = 0; index < invoices.Count; index++)
+            {
+                if (invoices[index] == null)
+                {
+                    yield return index;
+                }
+            }
+        }
     }
 }
